The navigation tests spend most of their simulated steps waiting, and the conditions they wait on do more engine work per step than they need. Waiting for a scene asks the engine for the active scene and its name on every step, and waiting for a movie searches all objects for the video player each time. Make these per-step conditions cheap while a wait is still unfulfilled. Every present check, time limit and failure message must keep its meaning, and tests should pin that the answers still belong to the scene that is open.

The place where these tests repeat work is not the tests themselves but the conditions they hand to Player.RunUntil. A condition is evaluated again and again until it holds or the limit runs out, so whatever it does is multiplied by the number of steps in the wait. Two helpers supply nearly all of that work: Open, which waits for a scene, and Movie, which reads the url of the video player.

Open currently evaluates SceneManager.GetActiveScene().name == scene on every step, with a limit of 30. That asks the engine for the active scene and then for its name, which in the engine probably produces a fresh string each time. For almost the whole wait the answer is the same "no", because the scene can only change when something loads.

Movie is heavier per call. It runs FindObjectOfType<VideoPlayer>() each time, a search over the objects in the scene for one that has not moved since the last step. Called once in an assertion that hardly matters, but the non-visual test puts Movie() inside a RunUntil condition with a limit of 10, so the search repeats for every step of the first movie.

The fixture already has what it needs to avoid both. Build is called with the scene on each load, and that is exactly the moment when the answers can change. If Build notes the name of the scene it was called for, a wait can compare two strings it already holds. If Build also forgets the video player, the player can be looked up once in the new scene and kept until the next load.

For the scene wait I do not want to trust the noted name alone. The load callback and the switch of the active scene are two events, and I would rather not make the tests depend on their exact order. So the condition, IsOpen, first compares loadedScene with the wanted name and only then asks the engine whether that scene is active. The final word stays with the same question as today; the cheap comparison only filters out the steps where the answer must be no.

Take a wait for cap1game1 that starts in VideoPlayer. Under the present lines each step fetches the active scene, gets the name "VideoPlayer", compares it with "cap1game1" and returns false. Under the new lines each of those steps compares the held "VideoPlayer" with "cap1game1" and stops there. Once Build has run for cap1game1, the held name matches, the engine is asked, it answers "cap1game1", and the wait ends. The limit of 30 and the text "cap1game1 did not load" are the same in both.

For the movie, the tempting option is to fetch the VideoPlayer in Build straight after the FullscreenPlayer is made and store it like the buttons. I decide against that because it assumes FullscreenPlayer has its VideoPlayer at that moment; it may well get it only when it starts. Looking it up on first use makes no such assumption, and if nothing is found yet the next call simply searches again.

A held reference can also go wrong within one scene. If the player is destroyed, Unity's null comparison reports it as null, so the video == null test covers that. If it is switched off, FindObjectOfType could have returned another one, so Movie also searches again when the held player is not isActiveAndEnabled. In both cases the behaviour falls back to the search done today. With no player at all, reading url still fails as it does now.

With the movie wait in the non-visual test, the present lines search on every step while the url is still "c1l1.mp4" and once more when it becomes "c1n1.mp4". Under the new lines the first call searches, the following calls read url from the held player, and the condition turns true at the same value, "c1n1.mp4". The url itself is read every time, since that is the part that changes during the wait.

Build itself reads scene.name for its first branch and again for each branch it falls through to, so a game scene reads it four times. Since the name is now taken once at the top anyway, the branches can use that local. I keep a local beside the field so that nothing happening while objects are being built can change the name halfway through the branches. The two StartsWith tests compare by culture today; an ordinal comparison is the cheaper and more fitting one for scene names, and for plain names such as dificultate2 and cap1game2 it selects the same branch.

Open and Movie have to stop being static, because they now read state that belongs to one test instance. That is also the right place for it: static fields would carry a scene name or a player from one test into the next. They are private helpers, so nothing outside the class can be calling them.

One thing still has to be checked if the app ever loads a scene additively. Build would then note the added scene's name while the previous scene stays active, and a wait for the active one could run into its limit. These tests probably never do that, since Build makes a new main camera for every load and treats each as a full scene. I mention the rule in the comment on the field by saying it is the scene loaded last.

The tests should pin the one new risk, which is a stale answer. The first case opens VideoPlayer twice in one test, with the chapter screen in between, and expects "c1l1.mp4" and then "c1l2.mp4"; it also checks that the held player is the very object a fresh search returns. If Build failed to drop the old player, this is where it would most likely show. The second case checks that a scene counts as open only while it is active: cap1game1 is not open before the skip, VideoPlayer is not open after it, and VideoPlayer is open again once the game ends.

In the non-visual test I also compare the held player with a fresh search after half the movie has run. That is the one test where the movie changes without the scene changing, so Build does not clear anything between the two movies. The existing assertion on the active scene name stays in place as it is, and no limit is shortened, so the checks are at least as strict as before.

@@ -34,6 +34,16 @@
         /// before that scene loads.
         /// </summary>
         bool skipNoneVisual;
+        /// <summary>
+        /// Name of the scene loaded last, noted by Build. A wait compares against it on every step
+        /// and asks the engine for the active scene only once the names match.
+        /// </summary>
+        string loadedScene;
+        /// <summary>
+        /// The video player that Movie found in the present scene. Build clears it on each load, so
+        /// that it never outlives its scene.
+        /// </summary>
+        VideoPlayer video;
 
         /// <summary>
         /// xUnit creates a new instance for each test and disposes it afterwards, so Build stays on
@@ -133,6 +143,9 @@
             Assert.True(Player.RunUntil(() => Movie() == "c1n1.mp4", 10));
             Player.RunFor(VideoPlayer.movieLength / 2);
             Assert.Equal("VideoPlayer", SceneManager.GetActiveScene().name);
+            // No scene load came between the two movies, so the player held since the first one
+            // must still be the one that a search finds.
+            Assert.Same(UnityEngine.Object.FindObjectOfType<VideoPlayer>(), video);
 
             back.Click();
             Open("Interface_Capitol");
@@ -248,6 +261,50 @@
             }
         }
 
+        [Fact]
+        public void TheMovieIsReadFromThePlayerOfTheOpenScene()
+        {
+            Host.Start();
+            Host.Chapter(0, Lesson(1), Game(1), None(), Lesson(2), Game(2), None());
+            ActionList.currentChapter.ProccessAction(false);
+            Open("VideoPlayer");
+            Assert.Equal("c1l1.mp4", Movie());
+            Assert.Same(UnityEngine.Object.FindObjectOfType<VideoPlayer>(), video);
+
+            // The second video player scene comes after the chapter screen. The player held for the
+            // first one must not answer for it.
+            back.Click();
+            Open("Interface_Capitol");
+            Host.ClickOn(elements[2].gameObject);
+            Host.ClickOn(capitol.playButton);
+            Open("VideoPlayer");
+            Assert.Equal("c1l2.mp4", Movie());
+            Assert.Same(UnityEngine.Object.FindObjectOfType<VideoPlayer>(), video);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
+        public void ASceneCountsAsOpenOnlyWhileItIsTheActiveOne()
+        {
+            Host.Start();
+            Host.Chapter(0, Lesson(1), Game(1), None());
+            ActionList.currentChapter.ProccessAction(false);
+            Open("VideoPlayer");
+            Assert.False(IsOpen("cap1game1"));
+
+            skip.Click();
+            Open("cap1game1");
+            Assert.Equal("cap1game1", SceneManager.GetActiveScene().name);
+            Assert.False(IsOpen("VideoPlayer"));
+
+            // The video player opens a second time after the game, and the game scene is left.
+            game.die(1);
+            Open("VideoPlayer");
+            Assert.Equal("VideoPlayer", SceneManager.GetActiveScene().name);
+            Assert.False(IsOpen("cap1game1"));
+            Assert.Empty(Player.Exceptions);
+        }
+
         /// <summary>
         /// Lesson n is the MOVIE part c1l&lt;n&gt;, which plays as c1l&lt;n&gt;.mp4.
         /// </summary>
@@ -261,28 +318,49 @@
 
         static InterfaceAction None() { return new InterfaceAction(ActionType.NONE, string.Empty); }
 
-        static void Open(string scene)
+        void Open(string scene)
         {
             // Waits through RunUntil with a limit of 30 and names the scene in the failure
             // message.
-            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == scene, 30), scene + " did not load");
-        }
-
-        /// <summary>
-        /// The url of the VideoPlayer that FindObjectOfType returns.
-        /// </summary>
-        static string Movie() { return UnityEngine.Object.FindObjectOfType<VideoPlayer>().url; }
+            Assert.True(Player.RunUntil(() => IsOpen(scene), 30), scene + " did not load");
+        }
+
+        /// <summary>
+        /// Whether the scene is the active one. This runs on every step of a wait, so the name
+        /// noted by Build is compared first; the engine is asked only when that one matches.
+        /// </summary>
+        bool IsOpen(string scene)
+        {
+            return loadedScene == scene && SceneManager.GetActiveScene().name == scene;
+        }
+
+        /// <summary>
+        /// The url of the present scene's VideoPlayer. Waits read it on every step, so the player
+        /// is searched for once per scene, and again only if it is destroyed or switched off. The
+        /// url is always read anew, as one player can go on to another movie.
+        /// </summary>
+        string Movie()
+        {
+            if (video == null || !video.isActiveAndEnabled)
+                video = UnityEngine.Object.FindObjectOfType<VideoPlayer>();
+            return video.url;
+        }
 
         // What each scene holds: a camera, and the chapter screen, the video player, the difficulty
         // choice or a game with its close button.
         void Build(Scene scene, LoadSceneMode mode)
         {
+            // The name is read from the engine once per load, for the branches below and for the
+            // waits. The video player of the scene before is dropped here.
+            string name = scene.name;
+            loadedScene = name;
+            video = null;
             // Every loaded scene gets a camera tagged MainCamera at z -10 before the branches
             // below add that scene's own objects.
             var cam = new GameObject("Main Camera") { tag = "MainCamera" };
             cam.transform.position = new Vector3(0, 0, -10);
             cam.AddComponent<Camera>();
-            if (scene.name == "Interface_Capitol")
+            if (name == "Interface_Capitol")
             {
                 capitol = new GameObject("CapitolInterface").AddComponent<CapitolInterface>();
                 var cap = new GameObject("cap1");
@@ -302,7 +380,7 @@
                 capitol.capitolInterfaceSounds = new AudioClip[0];
                 capitol.skipNoneVisual = skipNoneVisual;
             }
-            else if (scene.name == "VideoPlayer")
+            else if (name == "VideoPlayer")
             {
                 FullscreenPlayer player = new GameObject("FullscreenPlayer").AddComponent<FullscreenPlayer>();
                 // The player's buttons are also kept in fields so tests can click them.
@@ -311,13 +389,13 @@
                 player.backButton = back = new GameObject("back").AddComponent<Button>();
                 player.continueButton = next = new GameObject("continue").AddComponent<Button>();
             }
-            else if (scene.name.StartsWith("dificultate"))
+            else if (name.StartsWith("dificultate", StringComparison.Ordinal))
             {
                 var selector = new GameObject("DificultySelector").AddComponent<DificultySelector>();
                 selector.medieButton = medie = Host.Sprite("medie", new Vector3(-2, 0, 0));
                 selector.mareButton = mare = Host.Sprite("mare", new Vector3(2, 0, 0));
             }
-            else if (scene.name.StartsWith("cap"))
+            else if (name.StartsWith("cap", StringComparison.Ordinal))
             {
                 // Any scene whose name starts with cap, such as cap1game2 or cap4game5, is built
                 // as a game. Interface_Capitol is caught by the first branch.
